When a check-in record is read from data that lacks a date or the state, that member ends up with the plain .NET zero value, while a newly created record holds our DefaultValue ones. Make both agree, so that missing dates are recognised the same way everywhere.

The field initializers give _rq and _last_modified the value DefaultValue.DefaultValueForNullDate and give _zt DefaultValue.DefaultValueForByte, but they only run when a record is built with new. As the comment above _rq says, a data contract serializer creates the instance without running them. A date that the incoming data omits therefore stays default(DateTime), and the program has two different markers for "no date", depending on where the record came from. A check against the DefaultValue member probably misses the second one.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is read. Assigning the defaults there keeps the rule inside the class, and values that do arrive simply overwrite them. Translating default(DateTime) in the getters would be worse, because it would also alter a date that somebody set to that value on purpose. Filling in after reading has the same flaw, since by then an absent date and a transmitted minimum date look alike.

I limit this to the three dates and the byte. A value type cannot show that it was absent, whereas a missing string arrives as null, which is already distinguishable, and turning it into an empty string would hide that from any code that relies on it. The comment above _rq becomes false for dates, so it has to describe the new behaviour and say what still holds for strings. The method carries no DataMember attribute, so what is written out is unaffected.

Take incoming data with nothing for _rq: today the field ends as 0001-01-01 00:00:00, and afterwards it equals DefaultValue.DefaultValueForNullDate. If the data carries 2020-05-01 for it, the result is 2020-05-01 both before and after. An absent _zt goes from 0 to DefaultValue.DefaultValueForByte; whether that is a visible difference depends on that constant, which is worth checking. A test should read data without the dates and state, compare them with a fresh instance, and confirm that an explicitly sent 0001-01-01 survives and an absent string is still null.

@@ -24,9 +24,9 @@
         private string _czyid = string.Empty;
         private string _czyxm = string.Empty;
         /// <summary>
-        /// A data contract serializer builds instances without running these initializers, so a
-        /// date absent from incoming data stays default(DateTime) rather than
-        /// DefaultValue.DefaultValueForNullDate.
+        /// A data contract serializer builds instances without running these initializers.
+        /// SetDefaultsBeforeReading repeats them for the dates and the byte; a string absent from
+        /// incoming data stays null.
         /// </summary>
         private DateTime _rq = DefaultValue.DefaultValueForNullDate;
         private string _status = string.Empty;
@@ -43,6 +43,19 @@
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
         /// <summary>
+        /// Called by the serializer before it reads any member, so values present in the incoming
+        /// data overwrite these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _qdsj = DefaultValue.DefaultValueForNullDate;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// With no Order set, members are written in ordinal order of their wire names, so "czyid"
         /// goes out before "rzid" even though LogId is declared first.
         /// </summary>
